The results log only ever grows. A long session, such as a read timer that keeps logging errors, piles up entries in memory and rows on the Results page. There is no way to empty the log or cap its size, and the observers' Reset hook is never called. The Results page is also fragile: each notification adds whatever entry is newest. When two threads write at nearly the same moment, one entry can show twice and another not at all. The log should be clearable and optionally capped, and the Results page should always match it exactly.

Today `LogMain.WriteEntry` appends to `Entries` under a lock and then calls `Update()` on every registered observer. `ObserverResultsBox.Update` does not receive the entry. It asks `LogMain.GetLastEntry()` for whatever is newest, marshals to the grid's thread and adds that one entry to its `BindingList`. `ObserverStatusBox` does the same to set the label text. Nothing ever takes entries out of `Entries`. The `Reset(int numDel)` method that both observers carry is therefore dead: nothing in `LogMain` calls it. Both implementations simply wipe everything and ignore `numDel`.

The growth is the first problem. The read timer and the load paths probably write an error line every time a device call fails. In a long session those lines accumulate without limit, both in the static list and in the grid's binding list. Users cannot start a fresh page of results without restarting the tool, and there is no ceiling on how many rows the grid ends up carrying.

The second problem is how the grid picks the entry to add. Suppose two threads each call `WriteEntry`, A first and B just after. The lock is released before the observers run, so both entries can be in `Entries` before the first `Update` executes. Both updates then read `GetLastEntry()` and get B, so the grid shows B twice and never shows A. Any trimming of the list would make this worse, because "the last one" says nothing about which rows the grid already has.

I want two new abilities on `LogMain`. First, a way to empty the log. Second, an optional cap on the number of entries kept, with the oldest dropped first. Either way the observers are told through the existing `Reset(numDel)` hook, which finally gets a caller. The cap is a settable `MaxEntries` that defaults to zero, meaning unlimited. Nothing changes for existing callers unless someone sets it. The harness records `Entries.Count` at start and skips that many entries later. That keeps working as long as nothing clears or caps the log during a test, and nothing does today.

For the grid to stay in step, each entry needs an identity that survives trimming. A list index does not: after removing the first entry, every index shifts by one. So every `LogEntry` gets a `Number` assigned inside the same lock that adds it, from a counter that only ever increases, including across a clear. The results box remembers the number of the last entry it has shown. On every `Update` it asks for all entries with a larger number and adds them in order. Both the query and the bookkeeping run inside the UI-thread action. Updates are serialised by the UI thread, so `lastShown` is only ever touched there. The grid has `AutoGenerateColumns` turned off, so the new property does not turn into a column.

With the A/B example, the first update fetches entries 0 and 1, adds both and sets `lastShown` to 1. The second update finds nothing newer, returns before touching the grid and skips the scroll. The grid reads A, B, which is what the log holds.

I considered having the results box honour `numDel` literally and drop that many rows from the front. It is simpler, but it breaks under the same kind of interleaving. After a clear, a new entry can already be written before the grid's `Reset` runs, or an update can add rows in between. Counting rows would then remove the wrong ones. Instead, `Reset` looks at the first entry still in the log and removes leading rows whose number is smaller. If the log is empty, it removes them all. For a clear, every old row goes, while a row for an entry written straight after the clear stays, because its number is higher. `numDel` stays in the signature because `ILogObserver` defines it, and the comment on the method says why it is not used for counting. While removing, list-changed events are switched off and the bindings are reset once at the end. That spares the grid one repaint per deleted row when a large log is cleared.

Here is an example of the cap. `MaxEntries` is 3 and four entries, numbered 0 to 3, are written. The fourth write pushes the count to 4. Inside the lock, `RemoveRange(0, 1)` drops entry 0 and `numDel` becomes 1. After the lock, observers get `Reset(1)` and then `Update()`. The grid's reset sees first entry 1 and removes row 0. The update then fetches entry 3. The rows read 1, 2, 3, matching `Entries`. Under the present code the list would hold all four, and no row would ever leave the grid.

The status label needs a matching change. Its `Update` keeps showing the newest entry, which is still right. Its `Reset` currently blanks the label unconditionally. That would be wrong after a trim, since the newest entry is still there. It would also be wrong if an entry were written between a clear and the reset. So it blanks only when `GetLastEntry()` returns null, meaning the log really is empty.

`LogMain` gains `GetFirstEntry` and `GetEntriesAfter` alongside `GetLastEntry`, both reading under the same lock. `GetEntriesAfter` uses `List<T>.FindAll`, which returns a fresh list, so the caller never iterates the shared list outside the lock, and no new import is needed. `Clear` takes the count and empties the list under the lock, then calls the observers outside it, as `WriteEntry` already does for updates. Calling them outside avoids holding the lock across a synchronous `Invoke` to the UI thread. `WriteEntry` notifies resets before updates, so a trimmed grid never briefly holds more rows than the cap plus the new one. The comment on `isError` stays true, and the class summary now mentions clearing and the cap.

One behaviour shifts slightly. A results box registered after entries already exist used to show only whatever came next. Now its first update catches up on everything still in the log. `MainLogic` probably registers its observers before anything is logged, so this should make no visible difference there, and catching up is the more faithful behaviour anyway.

Tests should pin down several cases. Two writes in a row produce two grid rows in order, not one row twice. With `MaxEntries` set to 3, a fourth write leaves three entries, numbered 1 to 3, in both `Entries` and the grid. `Clear` empties the grid and blanks the status label, while a write right after the clear appears as the only row with the label showing its text. With `MaxEntries` left at zero, `Entries.Count` still grows by one per write, so the harness's skip-by-count check is unaffected.

@@ -9,12 +9,19 @@
 
     /// <summary>
     /// The results log: each entry names the device and what happened. Observers show it on the
-    /// Results page and on the status line.
+    /// Results page and on the status line. The log can be cleared or capped; observers are told
+    /// through Reset and drop the rows whose entries have gone.
     /// </summary>
     static class LogMain
     {
         public static List<LogEntry> Entries = new List<LogEntry>();
         private static List<ILogObserver> logObs = new List<ILogObserver>();
+        private static long nextNumber;
+
+        /// <summary>
+        /// Largest number of entries kept; the oldest are dropped first. Zero keeps them all.
+        /// </summary>
+        public static int MaxEntries { get; set; }
 
         public static void RegisterObserver(ILogObserver o)
         {
@@ -32,9 +39,20 @@
         public static void WriteEntry(string device, string text, bool isError)
         {
             LogEntry entry = new LogEntry { Device = device ?? "", Entry = text };
-            lock (Entries)
-            {
+            int numDel = 0;
+            lock (Entries)
+            {
+                entry.Number = nextNumber++;
                 Entries.Add(entry);
+                if (MaxEntries > 0 && Entries.Count > MaxEntries)
+                {
+                    numDel = Entries.Count - MaxEntries;
+                    Entries.RemoveRange(0, numDel);
+                }
+            }
+            if (numDel > 0)
+            {
+                NotifyReset(numDel);
             }
             foreach (ILogObserver o in logObs.ToArray())
             {
@@ -42,11 +60,52 @@
             }
         }
 
+        /// <summary>
+        /// Empties the log and tells every observer how many entries went.
+        /// </summary>
+        public static void Clear()
+        {
+            int numDel;
+            lock (Entries)
+            {
+                numDel = Entries.Count;
+                Entries.Clear();
+            }
+            NotifyReset(numDel);
+        }
+
+        private static void NotifyReset(int numDel)
+        {
+            foreach (ILogObserver o in logObs.ToArray())
+            {
+                o.Reset(numDel);
+            }
+        }
+
         public static LogEntry GetLastEntry()
         {
             lock (Entries)
             {
                 return Entries.Count > 0 ? Entries[Entries.Count - 1] : null;
+            }
+        }
+
+        public static LogEntry GetFirstEntry()
+        {
+            lock (Entries)
+            {
+                return Entries.Count > 0 ? Entries[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// Entries still in the log whose number is greater than the one given, oldest first.
+        /// </summary>
+        public static List<LogEntry> GetEntriesAfter(long number)
+        {
+            lock (Entries)
+            {
+                return Entries.FindAll(e => e.Number > number);
             }
         }
     }
@@ -55,6 +114,11 @@
     {
         public string Device { get; set; }
         public string Entry { get; set; }
+
+        /// <summary>
+        /// Position in the order of writing; it keeps rising across trims and clears.
+        /// </summary>
+        public long Number { get; set; }
     }
 
     /// <summary>
@@ -72,6 +136,7 @@
     {
         KryptonDataGridView gv;
         BindingList<LogEntry> bindList = new BindingList<LogEntry>();
+        long lastShown = -1;
 
         public ObserverResultsBox(KryptonDataGridView _gv)
         {
@@ -82,11 +147,15 @@
 
         public void Update()
         {
-            LogEntry entry = LogMain.GetLastEntry();
-            if (entry == null) { return; }
             UiThread.Run(gv, () =>
             {
-                bindList.Add(entry);
+                List<LogEntry> fresh = LogMain.GetEntriesAfter(lastShown);
+                if (fresh.Count == 0) { return; }
+                foreach (LogEntry entry in fresh)
+                {
+                    bindList.Add(entry);
+                    lastShown = entry.Number;
+                }
                 if (gv.Rows.Count > 0 && gv.IsHandleCreated)
                 {
                     gv.FirstDisplayedScrollingRowIndex = gv.Rows.Count - 1;
@@ -94,9 +163,23 @@
             });
         }
 
+        /// <summary>
+        /// Drops the rows whose entries have left the log. Rows are matched by number rather than
+        /// counted off by numDel, so an entry written between the trim and this call is kept.
+        /// </summary>
         public void Reset(int numDel)
         {
-            UiThread.Run(gv, () => bindList.Clear());
+            UiThread.Run(gv, () =>
+            {
+                LogEntry first = LogMain.GetFirstEntry();
+                bindList.RaiseListChangedEvents = false;
+                while (bindList.Count > 0 && (first == null || bindList[0].Number < first.Number))
+                {
+                    bindList.RemoveAt(0);
+                }
+                bindList.RaiseListChangedEvents = true;
+                bindList.ResetBindings();
+            });
         }
     }
 
@@ -118,7 +201,10 @@
 
         public void Reset(int numDel)
         {
-            UiThread.Run(lbl, () => lbl.Text = "");
+            UiThread.Run(lbl, () =>
+            {
+                if (LogMain.GetLastEntry() == null) { lbl.Text = ""; }
+            });
         }
     }
 }
